The pivot pager renders as a bare div carrying only an id, so screen readers have nothing that identifies it as page navigation or says which table it pages. On a dashboard with several pivots the pagers cannot be told apart. Let a developer name a pager, either with a text of their own or by pointing to an element on the page that already names it, such as a heading; the element should win when both are given. A named pager should be exposed as a navigation region. Pagers without a name must keep rendering exactly the markup they have today.

The container markup is built from the tag name and the control id and nothing else. For an id of "p1" the result is `<div id="p1"></div>`, and the client plugin fills in the rest. A div has no role and no name of its own, so until something else supplies them, assistive technology meets an anonymous box. For a pager that is a real gap, because its whole purpose is moving around a data set, and the user needs to know which data set.

The class offers no way to supply that information. It takes an id and a model, and the element is assembled in a single chained append that leaves no room for a further attribute. A developer who wants a label has to wrap the pager in another element by hand or patch the div from script after it loads.

The pager itself is the right place for the name. The tempting alternative is the `PivotPagerModel`, since options such as the mode and the target control live there. But that model is probably what gets serialised as the client widget's settings, and a label the widget does not know about would travel along as a stray option. The label concerns only the container element, so I keep it beside the model as plain properties, `AccessibleLabel` and `LabelledBy`.

Two properties are needed because there are two honest ways to name a region. If the page already has a heading such as "Sales by region", repeating its text in an attribute invites the two to drift apart, and referring to the heading's id is better. If there is no visible heading, literal text is the only choice. When both are set I render just the reference. Browsers already give `aria-labelledby` precedence over `aria-label`, so emitting both would only add an attribute that is never read.

I attach `role="navigation"` only together with a name. Adding the role to every pager would change the output of every existing page and fill it with landmarks that cannot be told apart, which is hardly better than none. With neither property set, the helper returns before appending anything, and "p1" still gives `<div id="p1"></div>` character for character. With `AccessibleLabel` set to "Sales & Returns pages", the same id gives `<div id="p1" role="navigation" aria-label="Sales &amp; Returns pages"></div>`. With `LabelledBy` set to "salesTitle" as well, it gives `<div id="p1" role="navigation" aria-labelledby="salesTitle"></div>`.

A label is free text, so ampersands and quotation marks are ordinary content in it. I pass the value through `HttpUtility.HtmlAttributeEncode`, so the attribute holds the words the developer wrote. A value consisting only of blanks names nothing, and I treat it as not set. That also means a blank `LabelledBy` falls back to a usable `AccessibleLabel` instead of suppressing it.

For setting the values, properties suffice in a code block, but pagers are typically written inline in a view. The `PivotPager` extension that takes a model returns the pager itself, so `WithAccessibleLabel` and `WithLabelledBy` return the same instance and can be chained onto that call. The existing constructor keeps its signature, which matters because both the extensions and the properties builder call it. The builder constructs its own pager from only the id and the model, so a label set on the pager handed to it does not carry over. Its `PivotPager` field is public, though, and a label set there reaches the rendered pager. Dedicated builder methods could follow separately.

The comment beside the markup currently presents the bare div as the result for "p1". That is now true only for an unnamed pager, so I qualify it, and the summary on `CreateContainer` mentions the name too. One thing still has to be checked in a browser: whether the client plugin leaves the role and the label on the container when it initialises. It probably does, since it has to keep the id, but server-side code cannot settle that.

Tests should pin the exact string from `CreateContainer` in each situation: no name, text only, reference only, both together, and a blank reference alongside a usable text. The unnamed case matters most, because it guards existing pages. A label containing an ampersand and a double quote should come out encoded, and the chained methods should return the very instance they were called on.

@@ -13,6 +13,17 @@
         /// Property that holds PivotPager properties values
         /// </summary>
         public Syncfusion.Dashboard.JavaScript.Models.PivotPagerProperties PivotPagerModel { get; set; }
+
+        /// <summary>
+        /// Text that assistive technologies announce as the name of the pager
+        /// </summary>
+        public string AccessibleLabel { get; set; }
+
+        /// <summary>
+        /// Id of an element on the page that already names the pager, such as a heading.
+        /// It is used instead of AccessibleLabel when both are set
+        /// </summary>
+        public string LabelledBy { get; set; }
 
         public override string TagName
         {
@@ -50,7 +61,25 @@
         }
 
         /// <summary>
-        /// Returns the HTML string that represents the PivotPager control
+        /// Sets the AccessibleLabel and returns this pager, so that it can be chained in a view
+        /// </summary>
+        public PivotPager WithAccessibleLabel(string accessibleLabel)
+        {
+            this.AccessibleLabel = accessibleLabel;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the LabelledBy element id and returns this pager, so that it can be chained in a view
+        /// </summary>
+        public PivotPager WithLabelledBy(string elementId)
+        {
+            this.LabelledBy = elementId;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the HTML string that represents the PivotPager control, with its accessible name if one is set
         /// </summary>
         public override System.Web.HtmlString CreateContainer(string controlId)
         {
@@ -70,10 +99,26 @@
         {
             StringBuilder sb = new StringBuilder();
             // The controlId is written into the id attribute without HTML encoding, so the caller
-            // must supply a value that is already safe for markup. An id of "p1" yields <div
-            // id="p1"></div>, an empty element the client plugin fills in.
-            sb.Append("<").Append(TagName).Append(" id=\"").Append(controlId + "\"").Append("></").Append(TagName).Append(">");
+            // must supply a value that is already safe for markup. Without an accessible name, an
+            // id of "p1" yields <div id="p1"></div>, an empty element the client plugin fills in.
+            sb.Append("<").Append(TagName).Append(" id=\"").Append(controlId + "\"");
+            AppendLabelAttributes(sb);
+            sb.Append("></").Append(TagName).Append(">");
             return sb.ToString();
+        }
+
+        private void AppendLabelAttributes(StringBuilder sb)
+        {
+            bool hasLabelledBy = !string.IsNullOrWhiteSpace(LabelledBy);
+            if (!hasLabelledBy && string.IsNullOrWhiteSpace(AccessibleLabel))
+            {
+                // A navigation region without a name cannot be told from the others, so the role
+                // is left out as well.
+                return;
+            }
+
+            sb.Append(" role=\"navigation\" ").Append(hasLabelledBy ? "aria-labelledby" : "aria-label").Append("=\"");
+            sb.Append(HttpUtility.HtmlAttributeEncode(hasLabelledBy ? LabelledBy : AccessibleLabel)).Append("\"");
         }
     }
 }
